Each job's data is scattered over six separate tables: its label, position titles, salary, promotion hours, course hours and workplace. They are tied together only by row position, so adding or moving a job means touching every table in exactly the same spot, and one slip silently gives a pony another job's pay or building. A job should be described in one place, with all six tables following from it. Existing table names, types, sizes and values must stay exactly as they are. A job left undescribed, or described twice, should fail with an error naming it.

Six public tables describe jobs here: PositionType, Occupation, BuildingsWithWork, Salary, HoursTillPromotion and HoursCourse. Each is a literal with twelve rows, and the only thing that makes the eleventh row of one belong with the eleventh row of another is that somebody typed them in the same order. The header comment says as much: reordering or inserting an entry in one of them without the others breaks the link.

The compiler gives almost no help with that. A declared size such as new int[12] checks that one literal has twelve entries, but nothing checks that row ten of Salary and row ten of Occupation mean the same job. Swapping two rows in a single table compiles cleanly and changes the game's numbers without any sign.

DOCTOR makes a good example. It is index 10, so today Occupation[10] is "DOCTOR", Salary[10, 2] is 130, HoursCourse[10] is 90 and BuildingsWithWork[10] is "CITY_BUILDING_HOSPITAL". Suppose a new job goes into the enum somewhere above it and Salary and HoursCourse are forgotten. DOCTOR becomes 11, and those tables answer 140 and 120, which are the actor's figures. ACTOR becomes 12 and runs off the end of both arrays. The first mistake is the worse one, because it looks like a balancing choice.

So the root of the problem is that a job has no single description. I want one row per job that holds its OccupationType, its key, its building key, its course hours and its two sets of per-level numbers, and I want the six tables computed from those rows. The private class JobInfo holds a row, and the private array Jobs holds all of them.

The obvious wider step is to drop the six arrays and have callers ask for a job object. I reject that because other code reads the arrays directly: a course price is worked out as ten times HoursCourse[i], the building screen reads column 2 of HoursTillPromotion, and travel code looks up a building with System.Array.IndexOf over BuildingsWithWork. All of these need the arrays to keep their names, element types and shapes. Keeping them as public static fields of the same types, filled from Jobs, leaves those callers alone.

Another option is to keep the literals and add a check that their lengths agree. That only catches a missing row; it says nothing about two rows in the wrong order, which is the silent case. It also leaves six places to maintain. Describing the job once removes the chance to disagree at all.

Each row names its OccupationType, and IndexJobs places it at that enum value. That means the order in which the rows are written does not matter, and a member moved in the enum takes its salary, hours, keys and building with it. If I simply trusted the position of a row in the list, I would have cut six orders down to two but would still have an unwritten rule that the list and the enum match.

IndexJobs also refuses an incomplete list. It sizes the array from the number of enum members, throws InvalidOperationException with "Two job rows for" and the member if a slot is already taken, and throws with "No job row for" and the member if a slot is still empty at the end. Since this runs in a static field initialiser, the message reaches the caller inside a TypeInitializationException, and the static tables are unusable until the row is supplied. That is loud, but it is a programming mistake that shows up the first time anything touches a table, and I prefer it to a null label on some screen. With the twelve rows I am writing, neither branch is reached.

Sizing by member count relies on OccupationType being numbered from zero without gaps. The current tables rely on the same thing, since the enum value is used directly as a row index, so I add no new restriction. A member with a far larger explicit number would fail at once with an index error.

The position titles follow a strict pattern: "BUILDING_JOB_", the job's key, "_POSITION" and a number from 1 to 3. I build them from the key instead of repeating 36 strings. For DOCTOR at level 2 the present literal is "BUILDING_JOB_DOCTOR_POSITION3", and the new expression joins the key "DOCTOR" with level plus one, giving the same text. The price is that searching the source for a full title key no longer finds it, so the comment on JobInfo spells out one example. The key itself I keep as an explicit string and do not take from the enum member's name, because a later rename of the member should not quietly change a label that may be stored or localised.

Salary and promotion hours also show regularities, such as pay rising by 20 per level and the first promotion figure being 0. I leave those as written numbers in each row. They are balancing values, and a formula would get in the way the first time a designer wants one job to differ. For the same reason TEACHER keeps its 30 course hours although CHEF, one row earlier, has 40; nothing here tells me that is a mistake.

Initialisation order needs care. C# runs static field initialisers in the order they are written, so Jobs has to stand above PositionType, the first table that reads it. If someone moved it lower, the tables above it would see null and fail on first use. I record that in the comment on Jobs, since nothing in the syntax suggests it. The helper methods and the JobInfo type can sit further down, because methods and constants do not depend on textual order. LevelTable copies each value into a fresh two-dimensional array, so the public tables do not share storage with the private rows.

Some things stay manual, and the comments should be honest about it. BuildingType is a separate enum that has to run in step with OccupationType, and I do not tie them together here. Inserting a member in the middle of OccupationType still shifts every later number, PonyOccupationFarm included, and any saved job numbers would probably be affected too. The comment on OccupationType currently warns about the parallel tables, which becomes outdated, so I rewrite it to ask for a row in Jobs and to keep the remaining warnings. The header comment changes for the same reason.

A test should pin the six tables to their present contents, comparing every cell with a written-out copy, because a typing slip while moving the numbers is the main risk. Checking a few by hand: Salary[3, 0] is 50 and HoursTillPromotion[3, 1] is 150 for CHEF, BuildingsWithWork[5] is "PARK_BUILDING_CIRCUS" for TAMER, and HoursCourse[11] is 120 for ACTOR, and the new rows give each of those. It should also confirm that the two-dimensional tables are still twelve by three. The missing-row and duplicate-row errors are private behaviour, so I would check those by temporarily dropping or doubling a row, without opening up the helper just for a test.

@@ -1,10 +1,10 @@
 /*
  * Holds the game's static lookup tables and enums: string keys for buildings, jobs, moods, topics,
  * names and other labels, plus per-job salaries, promotion hours and course hours, and per-index
- * ticket and book prices. Many tables are parallel arrays that share one index, so an
- * OccupationType value picks the same job's row in Occupation, PositionType, Salary,
- * HoursTillPromotion, HoursCourse and BuildingsWithWork. Reordering or inserting an entry in one
- * of them without the others breaks that link.
+ * ticket and book prices. Many tables are parallel arrays that share one index. For jobs that
+ * index is the OccupationType value, and Occupation, PositionType, Salary, HoursTillPromotion,
+ * HoursCourse and BuildingsWithWork are all built from the rows of Jobs, so each job is described
+ * in one place. The other parallel tables and enums still have to be kept in step by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +12,29 @@
 public class PWGlobal : MonoBehaviour
 {
   /// <summary>
+  /// One row per OccupationType member, written in any order; IndexJobs puts each row at its enum
+  /// value. This field has to stay above every table built from it, because static fields are
+  /// initialised in the order in which they are declared.
+  /// </summary>
+  private static readonly JobInfo[] Jobs = IndexJobs(
+    new JobInfo { occupation = OccupationType.TRADER, key = "TRADER", building = "CITY_BUILDING_SHOP", courseHours = 30, salary = new int[] { 40, 60, 80 }, promotionHours = new int[] { 0, 100, 200 } },
+    new JobInfo { occupation = OccupationType.HAIRDRESSER, key = "HAIRDRESSER", building = "CITY_BUILDING_BEAUTYSALON", courseHours = 30, salary = new int[] { 40, 60, 80 }, promotionHours = new int[] { 0, 100, 200 } },
+    new JobInfo { occupation = OccupationType.WAITER, key = "WAITER", building = "CITY_BUILDING_CAFE", courseHours = 30, salary = new int[] { 40, 60, 80 }, promotionHours = new int[] { 0, 100, 200 } },
+    new JobInfo { occupation = OccupationType.CHEF, key = "CHEF", building = "CITY_BUILDING_RESTAURANT", courseHours = 40, salary = new int[] { 50, 70, 90 }, promotionHours = new int[] { 0, 150, 200 } },
+    new JobInfo { occupation = OccupationType.TEACHER, key = "TEACHER", building = "CITY_BUILDING_SCHOOL", courseHours = 30, salary = new int[] { 50, 70, 90 }, promotionHours = new int[] { 0, 150, 200 } },
+    new JobInfo { occupation = OccupationType.TAMER, key = "TAMER", building = "PARK_BUILDING_CIRCUS", courseHours = 40, salary = new int[] { 60, 80, 100 }, promotionHours = new int[] { 0, 150, 200 } },
+    new JobInfo { occupation = OccupationType.TRAINER, key = "TRAINER", building = "PARK_BUILDING_SKATEPARK", courseHours = 40, salary = new int[] { 60, 80, 100 }, promotionHours = new int[] { 0, 150, 200 } },
+    new JobInfo { occupation = OccupationType.FIREMAN, key = "FIREMAN", building = "CITY_BUILDING_FIREBRIGADE", courseHours = 60, salary = new int[] { 70, 90, 110 }, promotionHours = new int[] { 0, 200, 300 } },
+    new JobInfo { occupation = OccupationType.POLICEMAN, key = "POLICEMAN", building = "CITY_BUILDING_POLICE", courseHours = 60, salary = new int[] { 70, 90, 110 }, promotionHours = new int[] { 0, 200, 300 } },
+    new JobInfo { occupation = OccupationType.CUSTODIAN, key = "CUSTODIAN", building = "CITY_BUILDING_MUSEUM", courseHours = 70, salary = new int[] { 80, 100, 120 }, promotionHours = new int[] { 0, 200, 300 } },
+    new JobInfo { occupation = OccupationType.DOCTOR, key = "DOCTOR", building = "CITY_BUILDING_HOSPITAL", courseHours = 90, salary = new int[] { 90, 110, 130 }, promotionHours = new int[] { 0, 200, 300 } },
+    new JobInfo { occupation = OccupationType.ACTOR, key = "ACTOR", building = "CITY_BUILDING_THEATER", courseHours = 120, salary = new int[] { 100, 120, 140 }, promotionHours = new int[] { 0, 200, 300 } }
+  );
+  /// <summary>
   /// Rows follow OccupationType order and the three columns are the job's position levels, the same
   /// two indices that Salary and HoursTillPromotion use.
   /// </summary>
-  public static string[,] PositionType = new string[12, 3] { { "BUILDING_JOB_TRADER_POSITION1", "BUILDING_JOB_TRADER_POSITION2", "BUILDING_JOB_TRADER_POSITION3" }, { "BUILDING_JOB_HAIRDRESSER_POSITION1", "BUILDING_JOB_HAIRDRESSER_POSITION2", "BUILDING_JOB_HAIRDRESSER_POSITION3" }, { "BUILDING_JOB_WAITER_POSITION1", "BUILDING_JOB_WAITER_POSITION2", "BUILDING_JOB_WAITER_POSITION3" }, { "BUILDING_JOB_CHEF_POSITION1", "BUILDING_JOB_CHEF_POSITION2", "BUILDING_JOB_CHEF_POSITION3" }, { "BUILDING_JOB_TEACHER_POSITION1", "BUILDING_JOB_TEACHER_POSITION2", "BUILDING_JOB_TEACHER_POSITION3" }, { "BUILDING_JOB_TAMER_POSITION1", "BUILDING_JOB_TAMER_POSITION2", "BUILDING_JOB_TAMER_POSITION3" }, { "BUILDING_JOB_TRAINER_POSITION1", "BUILDING_JOB_TRAINER_POSITION2", "BUILDING_JOB_TRAINER_POSITION3" }, { "BUILDING_JOB_FIREMAN_POSITION1", "BUILDING_JOB_FIREMAN_POSITION2", "BUILDING_JOB_FIREMAN_POSITION3" }, { "BUILDING_JOB_POLICEMAN_POSITION1", "BUILDING_JOB_POLICEMAN_POSITION2", "BUILDING_JOB_POLICEMAN_POSITION3" }, { "BUILDING_JOB_CUSTODIAN_POSITION1", "BUILDING_JOB_CUSTODIAN_POSITION2", "BUILDING_JOB_CUSTODIAN_POSITION3" }, { "BUILDING_JOB_DOCTOR_POSITION1", "BUILDING_JOB_DOCTOR_POSITION2", "BUILDING_JOB_DOCTOR_POSITION3" }, { "BUILDING_JOB_ACTOR_POSITION1", "BUILDING_JOB_ACTOR_POSITION2", "BUILDING_JOB_ACTOR_POSITION3" } };
+  public static string[,] PositionType = LevelTable<string>((job, level) => "BUILDING_JOB_" + job.key + "_POSITION" + (level + 1));
   /// <summary>
   /// Keys are short building names and values are the matching BuildingsWithWork keys in the same
   /// order, plus an extra "None" entry that maps to itself.
@@ -208,21 +227,7 @@
   /// <summary>
   /// Same order as OccupationType; index 10 is DOCTOR.
   /// </summary>
-  public static string[] Occupation = new string[12]
-  {
-    "TRADER",
-    "HAIRDRESSER",
-    "WAITER",
-    "CHEF",
-    "TEACHER",
-    "TAMER",
-    "TRAINER",
-    "FIREMAN",
-    "POLICEMAN",
-    "CUSTODIAN",
-    "DOCTOR",
-    "ACTOR"
-  };
+  public static string[] Occupation = System.Array.ConvertAll<JobInfo, string>(Jobs, job => job.key);
   public static string[] MaritalStatus = new string[2]
   {
     "MS_SINGLE",
@@ -237,21 +242,7 @@
   /// Same order as BuildingType, and entry i sits beside Occupation entry i; for example, index 3
   /// pairs CITY_BUILDING_RESTAURANT with CHEF.
   /// </summary>
-  public static string[] BuildingsWithWork = new string[12]
-  {
-    "CITY_BUILDING_SHOP",
-    "CITY_BUILDING_BEAUTYSALON",
-    "CITY_BUILDING_CAFE",
-    "CITY_BUILDING_RESTAURANT",
-    "CITY_BUILDING_SCHOOL",
-    "PARK_BUILDING_CIRCUS",
-    "PARK_BUILDING_SKATEPARK",
-    "CITY_BUILDING_FIREBRIGADE",
-    "CITY_BUILDING_POLICE",
-    "CITY_BUILDING_MUSEUM",
-    "CITY_BUILDING_HOSPITAL",
-    "CITY_BUILDING_THEATER"
-  };
+  public static string[] BuildingsWithWork = System.Array.ConvertAll<JobInfo, string>(Jobs, job => job.building);
   /// <summary>
   /// Thirty entries made of one six-price cycle repeated five times, so index i costs the same as i
   /// mod 6; index 7 gives 100.
@@ -365,16 +356,16 @@
   /// Row is the OccupationType and column the position level from 0 to 2; Salary[10, 2], DOCTOR at
   /// the top level, is 130, and in every row each step up adds 20.
   /// </summary>
-  public static int[,] Salary = new int[12, 3] { { 40, 60, 80 }, { 40, 60, 80 }, { 40, 60, 80 }, { 50, 70, 90 }, { 50, 70, 90 }, { 60, 80, 100 }, { 60, 80, 100 }, { 70, 90, 110 }, { 70, 90, 110 }, { 80, 100, 120 }, { 90, 110, 130 }, { 100, 120, 140 } };
+  public static int[,] Salary = LevelTable<int>((job, level) => job.salary[level]);
   /// <summary>
   /// Same indexing as Salary, and the first column is always 0: rows 0 to 2 need 100 and 200, rows
   /// 3 to 6 need 150 and 200, and rows 7 to 11 need 200 and 300.
   /// </summary>
-  public static int[,] HoursTillPromotion = new int[12, 3] { { 0, 100, 200 }, { 0, 100, 200 }, { 0, 100, 200 }, { 0, 150, 200 }, { 0, 150, 200 }, { 0, 150, 200 }, { 0, 150, 200 }, { 0, 200, 300 }, { 0, 200, 300 }, { 0, 200, 300 }, { 0, 200, 300 }, { 0, 200, 300 } };
+  public static int[,] HoursTillPromotion = LevelTable<int>((job, level) => job.promotionHours[level]);
   /// <summary>
   /// One value per OccupationType, ranging from 30 up to 120 for ACTOR.
   /// </summary>
-  public static int[] HoursCourse = new int[12] { 30, 30, 30, 40, 30, 40, 40, 60, 60, 70, 90, 120 };
+  public static int[] HoursCourse = System.Array.ConvertAll<JobInfo, int>(Jobs, job => job.courseHours);
   /// <summary>
   /// Entry i is the key "NAME_MAN_" followed by i, for i from 0 to 29; FemaleNames follows the same
   /// pattern.
@@ -446,6 +437,60 @@
     "NAME_WOMAN_29"
   };
 
+  /// <summary>
+  /// Columns of the per-level job tables, and the length of salary and promotionHours in a row.
+  /// </summary>
+  private const int PositionLevels = 3;
+
+  /// <summary>
+  /// One job's row in Jobs. The key is the Occupation entry and also makes the position titles, as
+  /// in "BUILDING_JOB_TRADER_POSITION1"; building is the BuildingsWithWork entry.
+  /// </summary>
+  private class JobInfo
+  {
+    public OccupationType occupation;
+    public string key;
+    public string building;
+    public int courseHours;
+    public int[] salary;
+    public int[] promotionHours;
+  }
+
+  /// <summary>
+  /// Puts every row at the index of its OccupationType, and throws when a member has no row or more
+  /// than one.
+  /// </summary>
+  private static JobInfo[] IndexJobs(params JobInfo[] rows)
+  {
+    JobInfo[] jobs = new JobInfo[System.Enum.GetValues(typeof(OccupationType)).Length];
+    foreach (JobInfo row in rows) {
+      if (jobs[(int) row.occupation] != null) {
+        throw new System.InvalidOperationException("Two job rows for " + row.occupation);
+      }
+      jobs[(int) row.occupation] = row;
+    }
+    for (int i = 0; i < jobs.Length; i++) {
+      if (jobs[i] == null) {
+        throw new System.InvalidOperationException("No job row for " + (OccupationType) i);
+      }
+    }
+    return jobs;
+  }
+
+  /// <summary>
+  /// Builds a table with one row per job and one column per position level, starting at level 0.
+  /// </summary>
+  private static T[,] LevelTable<T>(System.Func<JobInfo, int, T> cell)
+  {
+    T[,] table = new T[Jobs.Length, PositionLevels];
+    for (int i = 0; i < Jobs.Length; i++) {
+      for (int level = 0; level < PositionLevels; level++) {
+        table[i, level] = cell(Jobs[i], level);
+      }
+    }
+    return table;
+  }
+
   public enum ScenarioType
   {
     TUTORIAL,
@@ -539,8 +584,9 @@
   }
 
   /// <summary>
-  /// Inserting a member here shifts the row that every parallel job table uses and changes the
-  /// PonyOccupationFarm values as well.
+  /// Every member needs exactly one row in Jobs, and the tables built from it follow this order.
+  /// Inserting a member still shifts the values of the later ones, PonyOccupationFarm included, and
+  /// BuildingType has to be given a matching member by hand.
   /// </summary>
   public enum OccupationType
   {
